The toughness helpers repeat themselves. Joules spells out the "finite and positive, else a fallback" test twice. KineticShare and FragmentShare each re-check the part's joules and redo the coupled-share division. This should read once, with every result unchanged.

Joules cleans its two inputs with the same ternary, written twice. The ternary is `double.IsFinite(x) && x > 0 ? x : fallback`. The mass line also wraps the accepted value in `Math.Max(massKg, LightestMassKg)` inside the true branch. That makes the two lines look different even though they apply one rule. KineticShare and FragmentShare both end the same way. Each rejects `!(partJoules > 0)` in its guard and then returns coupling times some energy over partJoules. Only the energy term differs.

I want a small private helper that returns a value when it is a finite positive measure and the fallback otherwise. Joules can use it for both inputs. The mass becomes `Math.Max(UsableOr(massKg, ReferenceMassKg), LightestMassKg)`. Because the 1,000 kg fallback is already above the 1 kg floor, taking the max outside gives the same result as before. A 0.5 kg mass still reads as 1 kg. A NaN or negative mass still reads as 1,000 kg. A bad pressure still reads as 9 MPa. For the shares, a second helper takes the coupling, the energy and the part's joules, and returns zero unless partJoules is positive. Each share method keeps only the guards on its own inputs.

I am leaving BlastShareCeiling alone. Its product starts with 0.2. Regrouping it as coupling times (charge × TNT × forward) would change the rounding, and could turn an infinity-times-zero NaN into something else. KineticCoupling and FragmentCoupling are both 0.5, and scaling by a power of two is exact. So `0.5 * (0.5 * m * v * v) / partJoules` matches the current left-to-right product bit for bit. The same holds for `0.5 * (hits * joulesPerHit)`.

Examples to pin in a test: a 0.1 kg round at 1,000 m/s against 150,000 J gives 0.5 × 50,000 / 150,000 ≈ 0.167, both before and after. KineticShare with partJoules of NaN or 0 still returns 0. FragmentShare with hits of 0 or a non-positive joulesPerHit still returns 0. Joules(8000, 9e6) stays 600,000, and Joules(0.5, NaN) stays 150,000 × (1/1000)^(2/3) = 1,500. No public signature changes.

@@ -53,11 +53,19 @@
     {
         // A missing or bad mass reads as the reference mass; real masses under 1 kg are raised to
         // 1 kg.
-        double mass = double.IsFinite(massKg) && massKg > 0 ? Math.Max(massKg, LightestMassKg) : ReferenceMassKg;
-        double p = double.IsFinite(crashTolerancePascals) && crashTolerancePascals > 0 ? crashTolerancePascals : ReferencePa;
+        double mass = Math.Max(UsableOr(massKg, ReferenceMassKg), LightestMassKg);
+        double p = UsableOr(crashTolerancePascals, ReferencePa);
         // Scales with mass^(2/3) and the cube root of stress; an 8,000 kg part at 9 MPa gives
         // 150,000 * 4 = 600,000 J.
         return ReferenceJoules * Math.Pow(mass / ReferenceMassKg, 2.0 / 3.0) * Math.Cbrt(p / ReferencePa);
+    }
+
+    /// <summary>
+    /// The value where it is a finite positive measure, otherwise the fallback.
+    /// </summary>
+    private static double UsableOr(double value, double fallback)
+    {
+        return double.IsFinite(value) && value > 0 ? value : fallback;
     }
 
     /// <summary>
@@ -86,10 +94,10 @@
     /// </summary>
     public static double KineticShare(double massKg, double speed, double partJoules)
     {
-        if(!(massKg > 0) || !(partJoules > 0) || !double.IsFinite(speed)) return 0;
+        if(!(massKg > 0) || !double.IsFinite(speed)) return 0;
         // A 0.1 kg round at 1,000 m/s carries 50,000 J; half of that against 150,000 J gives a
         // share of 0.167.
-        return KineticCoupling * 0.5 * massKg * speed * speed / partJoules;
+        return CoupledShare(KineticCoupling, 0.5 * massKg * speed * speed, partJoules);
     }
 
     /// <summary>
@@ -98,7 +106,16 @@
     /// </summary>
     public static double FragmentShare(int hits, double joulesPerHit, double partJoules)
     {
-        if(hits <= 0 || !(joulesPerHit > 0) || !(partJoules > 0)) return 0;
-        return FragmentCoupling * hits * joulesPerHit / partJoules;
+        if(hits <= 0 || !(joulesPerHit > 0)) return 0;
+        return CoupledShare(FragmentCoupling, hits * joulesPerHit, partJoules);
+    }
+
+    /// <summary>
+    /// The share of a part's breaking joules the coupled part of an energy is worth; zero against
+    /// a part without real breaking joules.
+    /// </summary>
+    private static double CoupledShare(double coupling, double joules, double partJoules)
+    {
+        return partJoules > 0 ? coupling * joules / partJoules : 0;
     }
 }
